The methods that change announcements and their types each carry their own copy of the connection and command setup, and they do not behave alike. Most open the connection before the command is built, so a failure during that preparation would leave it open. Renaming a type first loads every row that already has the new name, ignores the result, and then sends its update through a data adapter. We want all writes to handle the connection in one consistent way, with no pointless query on rename. Method signatures, stored procedures, parameters and stored results must stay as they are.

There are six methods here that write: deleteBravenor_news_type, updateBravenor_news_typeByType, addBravenor_news_type, InsertBravenor_news_type, deleteBravenor_newsById and updateBravenor_news. Five of them follow one recipe by hand. They take a connection from DB.creatCon, open it, create a command, attach the connection, set the command type and procedure name, add parameters, and then execute inside a try whose finally closes the connection. The rename goes its own way entirely.

The weakness in the five is where the try begins. conn.Open() is the second statement, while the try starts only after the last parameter is in place. In InsertBravenor_news_type that means five parameters are created, filled and added while the connection is open and nothing guarantees its closing. None of those statements is likely to throw today, so I see this as a structural risk and not a live fault. Still, the first person to put a conversion or a check among them would create a leaked connection without noticing.

The rename has a more concrete problem. It fills ds with select * from bravenor_news_type where type=@type, and no later statement looks at ds. The update runs whether that query returns nothing or many rows. The query is therefore a round trip whose only possible influence is to fail and prevent the update, which nobody would want as a feature.

Its second statement is also sent through the wrong tool. The update text is given to a SqlDataAdapter as its select command, and Fill is called with a second DataSet that exists just to satisfy the signature and is disposed at once. It works, because Fill executes whatever text it is given, but a reader has to stop and work out that this is a write. ExecuteNonQuery says so directly, and the other five already use it.

I want one private method, runWrite, that owns the life of the connection. It receives a finished command, takes a connection from DB.creatCon, attaches it, and then opens and executes inside the try, with Close in the finally. Opening inside the try is safe, since Close on a SqlConnection that never opened does nothing harmful. Each public method is then left with the part that is really its own: which procedure or statement to run, and with which values.

A smaller helper, createProc, builds a SqlCommand with the procedure name and CommandType.StoredProcedure. Five methods need exactly that pair, and forgetting the command type on a call with parameters would be an easy mistake to make. The rename does not use it, because its update is plain text and has to keep the default command type. That is also why runWrite takes a SqlCommand and not a procedure name with a list of parameters: the latter shape would shut the rename out or force a flag into the signature.

I considered just moving each try up to cover the preparation. That closes the gap, but leaves five copies of the same block and a sixth method that still differs. I also considered replacing the rename's discarded query with a real duplicate check. That would be a new rule about type names, with a new outcome for callers to handle, and nothing in these lines says duplicates are to be refused. The current behaviour lets the update through, so I keep that.

Parameters need care, because they define what the procedures receive. I keep every name, type and size: BigInt for the ids, NVarChar with size 50 for type, title, counter and addman, and NText for content. The Parameters.Add overload that takes a name, a type and optionally a size returns the SqlParameter, so its Value can be assigned in the same statement. A null string is still handed over as a null Value, just as today. In the rename I leave AddWithValue and the NewType ?? string.Empty fallback alone.

Take a rename with id 5 and NewType "Lost". Under the present lines, the first Fill loads every row whose type is "Lost" into ds, then the second Fill executes the update for id 5. If id 5 exists its type becomes "Lost", and if it does not, nothing changes. Under the new lines only the update for id 5 is executed, with the same two parameters, and the stored outcome is the same in both cases. What disappears is the read before it.

Now take updateBravenor_news with the id "abc". The string is assigned to a BigInt parameter, and its conversion is left until the command executes, so today the connection opens, ExecuteNonQuery fails on the conversion, and the finally closes the connection. With runWrite the sequence is the same: opening succeeds, executing fails, the connection closes and the exception reaches the caller. I deliberately do not parse the id earlier, as that could change which exception a caller sees. An id of "42" is converted to 42 in both versions.

The order of events does shift slightly in the five procedure methods. The command is now complete before DB.creatCon is called and the connection opened, where earlier both came first. Since building these commands only stores values, I expect no caller to see a difference, and the connection is held for a shorter stretch. DB.creatCon must return a closed connection for this to work, but the present code already depends on that by calling Open on what it gets.

Public signatures stay exactly as they are. The management page calls deleteBravenor_newsById with an int parsed from a grid cell, both for a single item and for a selection, and those calls compile and behave as before. Both helpers are private and static, because they use no instance state and nothing outside the class should hand in arbitrary commands.

Several comments would become untrue and have to move with the code. The header says that the deletes, the inserts and the news update open the connection themselves. The rename's summary describes two statements, each with its own Fill. The summaries of addBravenor_news_type and updateBravenor_news refer to a finally that will sit in runWrite. The note about an int being widened into a BigInt still holds and stays beside its parameter.

Tests would need a database with these procedures. I would pin down that a rename changes only the row with the given id, that an unknown id changes nothing, and that renaming to a name already in use still goes through. For the procedure calls, a round trip of insert, update and delete covers the parameter names and types. The case most worth having is the failing one: call updateBravenor_news with a non-numeric id repeatedly, more often than the connection pool has room for, and check that a valid call afterwards still obtains a connection.

@@ -1,8 +1,8 @@
 /*
  * Serves announcements and their types from bravenor_news and bravenor_news_type. Most reads run a
  * named stored procedure through SqlDataAdapter.Fill, which opens and closes the per-call
- * connection from DB.creatCon. The deletes, the inserts and the news update open the connection
- * themselves and close it in a finally. Type changes are split across addBravenor_news_type,
+ * connection from DB.creatCon. Every write builds its command first and passes it to runWrite,
+ * which opens the connection and closes it in a finally. Types change in addBravenor_news_type,
  * updateBravenor_news_typeByType and deleteBravenor_news_type. Two lookups place an int into the
  * SQL text as a quoted literal.
  */
@@ -15,155 +15,25 @@
 {
 	public class bravenor_news
 	{
-		/// <summary>
-		/// The text is just the procedure name under the default CommandType.Text, which SQL Server
-		/// runs as a call. The other parameterless reads in this class use the same form.
-		/// </summary>
-		public DataSet selectBravenor_newsByType()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_LastestAnnouncement", conn);
-
-			sda.Fill(ds);
-			// Dispose leaves the tables in place, so the caller still reads the filled DataSet
-			// after it.
-			ds.Dispose();
-
-			return ds;
-		}
-
-		/// <summary>
-		/// The id arrives as text and is parsed with Convert.ToInt64 before any database work. For
-		/// example, "42" becomes 42 and null becomes 0, while non-numeric or out-of-range text
-		/// throws FormatException or OverflowException.
-		/// </summary>
-		public DataSet selectBravenor_newsById(string id)
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter();
-
-			sda.SelectCommand = new System.Data.SqlClient.SqlCommand("sp_GetAHydroPowerDeatails", conn);
-			sda.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-			SqlParameter parm = new SqlParameter("@id", System.Data.SqlDbType.BigInt);
-			parm.Value = Convert.ToInt64(id);
-			sda.SelectCommand.Parameters.Add(parm);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		public DataSet selectBravenor_news_typeByTypeGD()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllNewsType", conn);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		public DataSet selectBravenor_newsByTypeByStationery()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_GetALLLetterAnnounce", conn);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		public DataSet selectBravenor_newsByTypeByLost()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllLost", conn);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		public DataSet selectBravenor_newsByTypeByUtilities()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllHydroPower", conn);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		/// <summary>
-		/// Filters by a type string of at most 50 characters, cut to that length by the parameter
-		/// size, through sp_SelectBravenor_newsByType.
-		/// </summary>
-		public DataSet sp_SelectBravenor_newsByType(string type)
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter();
-
-			sda.SelectCommand = new System.Data.SqlClient.SqlCommand("sp_SelectBravenor_newsByType", conn);
-			sda.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-			SqlParameter parm = new SqlParameter("@type", System.Data.SqlDbType.NVarChar, 50);
-			parm.Value = type;
-			sda.SelectCommand.Parameters.Add(parm);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-			return ds;
-		}
-
-		public DataSet sp_selectBravenor_news_type()
-		{
-			DataSet ds = new DataSet();
-
-			SqlConnection conn = DB.creatCon();
-			SqlDataAdapter sda = new SqlDataAdapter("sp_selectBravenor_news_type", conn);
-
-			sda.Fill(ds);
-			ds.Dispose();
-
-
-			return ds;
-		}
-
-		public void deleteBravenor_news_type(int id)
-		{
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_DelAnnounce";
-			// The int id is widened into a BigInt parameter, so every int value fits.
-			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.BigInt);
-			paramid.Value = id;
-			sdrTemp.Parameters.Add(paramid);
+		private static SqlCommand createProc(string name)
+		{
+			SqlCommand cmd = new SqlCommand(name);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Executes one write. The command arrives complete, so nothing but opening and executing
+		/// happens while the connection is held, and the finally closes it when either throws.
+		/// </summary>
+		private static void runWrite(SqlCommand cmd)
+		{
+			SqlConnection conn = DB.creatCon();
+			cmd.Connection = conn;
 			try
 			{
-				sdrTemp.ExecuteNonQuery();
+				conn.Open();
+				cmd.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -172,84 +42,180 @@
 		}
 
 		/// <summary>
-		/// Runs two statements on the same connection, each through its own Fill. First it loads
-		/// the rows that already carry NewType into ds, then it sets type to NewType on the row
-		/// with the given id. The update runs whatever the first query returns, and an id that
-		/// matches no row changes nothing.
+		/// The text is just the procedure name under the default CommandType.Text, which SQL Server
+		/// runs as a call. The other parameterless reads in this class use the same form.
+		/// </summary>
+		public DataSet selectBravenor_newsByType()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_LastestAnnouncement", conn);
+
+			sda.Fill(ds);
+			// Dispose leaves the tables in place, so the caller still reads the filled DataSet
+			// after it.
+			ds.Dispose();
+
+			return ds;
+		}
+
+		/// <summary>
+		/// The id arrives as text and is parsed with Convert.ToInt64 before any database work. For
+		/// example, "42" becomes 42 and null becomes 0, while non-numeric or out-of-range text
+		/// throws FormatException or OverflowException.
+		/// </summary>
+		public DataSet selectBravenor_newsById(string id)
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter();
+
+			sda.SelectCommand = new System.Data.SqlClient.SqlCommand("sp_GetAHydroPowerDeatails", conn);
+			sda.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+			SqlParameter parm = new SqlParameter("@id", System.Data.SqlDbType.BigInt);
+			parm.Value = Convert.ToInt64(id);
+			sda.SelectCommand.Parameters.Add(parm);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		public DataSet selectBravenor_news_typeByTypeGD()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllNewsType", conn);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		public DataSet selectBravenor_newsByTypeByStationery()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_GetALLLetterAnnounce", conn);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		public DataSet selectBravenor_newsByTypeByLost()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllLost", conn);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		public DataSet selectBravenor_newsByTypeByUtilities()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_GetAllHydroPower", conn);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Filters by a type string of at most 50 characters, cut to that length by the parameter
+		/// size, through sp_SelectBravenor_newsByType.
+		/// </summary>
+		public DataSet sp_SelectBravenor_newsByType(string type)
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter();
+
+			sda.SelectCommand = new System.Data.SqlClient.SqlCommand("sp_SelectBravenor_newsByType", conn);
+			sda.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+			SqlParameter parm = new SqlParameter("@type", System.Data.SqlDbType.NVarChar, 50);
+			parm.Value = type;
+			sda.SelectCommand.Parameters.Add(parm);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+			return ds;
+		}
+
+		public DataSet sp_selectBravenor_news_type()
+		{
+			DataSet ds = new DataSet();
+
+			SqlConnection conn = DB.creatCon();
+			SqlDataAdapter sda = new SqlDataAdapter("sp_selectBravenor_news_type", conn);
+
+			sda.Fill(ds);
+			ds.Dispose();
+
+
+			return ds;
+		}
+
+		public void deleteBravenor_news_type(int id)
+		{
+			SqlCommand cmd = createProc("sp_DelAnnounce");
+			// The int id is widened into a BigInt parameter, so every int value fits.
+			cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+			runWrite(cmd);
+		}
+
+		/// <summary>
+		/// Sets type to NewType on the row with the given id. Other rows may already carry the same
+		/// type; that is not checked. An id that matches no row changes nothing.
 		/// </summary>
 		public void updateBravenor_news_typeByType(int id, string NewType)
 		{
-			SqlConnection conn = DB.creatCon();
-			DataSet ds = new DataSet();
-			SqlDataAdapter sda = new SqlDataAdapter("select * from bravenor_news_type where type=@type", conn);
-			sda.SelectCommand.Parameters.AddWithValue("@type", NewType ?? string.Empty);
-			sda.Fill(ds);
-			DataSet dss = new DataSet();
-			SqlDataAdapter sdan = new SqlDataAdapter("update bravenor_news_type set type=@type where id=@id", conn);
-			sdan.SelectCommand.Parameters.AddWithValue("@type", NewType ?? string.Empty);
-			sdan.SelectCommand.Parameters.AddWithValue("@id", id);
-			sdan.Fill(dss);
-			dss.Dispose();
-		}
-
-		/// <summary>
-		/// Adds a type through sp_Addjays_news_type. The finally closes the connection even if the
+			SqlCommand cmd = new SqlCommand("update bravenor_news_type set type=@type where id=@id");
+			cmd.Parameters.AddWithValue("@type", NewType ?? string.Empty);
+			cmd.Parameters.AddWithValue("@id", id);
+			runWrite(cmd);
+		}
+
+		/// <summary>
+		/// Adds a type through sp_Addjays_news_type. runWrite closes the connection even if the
 		/// procedure throws.
 		/// </summary>
 		public void addBravenor_news_type(string type)
 		{
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_Addjays_news_type";
-			SqlParameter parmName = new SqlParameter("@type", System.Data.SqlDbType.NVarChar, 50);
-			parmName.Value = type;
-			sdrTemp.Parameters.Add(parmName);
-
-			try
-			{
-				sdrTemp.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd = createProc("sp_Addjays_news_type");
+			cmd.Parameters.Add("@type", SqlDbType.NVarChar, 50).Value = type;
+			runWrite(cmd);
 		}
 
 
 		public void InsertBravenor_news_type(string type, string title, string content, string counter, string addman)
 		{
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_AddAnnounce";
-			SqlParameter paramtype = new SqlParameter("@type", System.Data.SqlDbType.NVarChar, 50);
-			paramtype.Value = type;
-			sdrTemp.Parameters.Add(paramtype);
-			SqlParameter paramtitle = new SqlParameter("@title", System.Data.SqlDbType.NVarChar, 50);
-			paramtitle.Value = title;
-			sdrTemp.Parameters.Add(paramtitle);
-			SqlParameter paramcontent = new SqlParameter("@content", System.Data.SqlDbType.NText);
-			paramcontent.Value = content;
-			sdrTemp.Parameters.Add(paramcontent);
-			SqlParameter paramcounter = new SqlParameter("@counter", System.Data.SqlDbType.NVarChar, 50);
-			paramcounter.Value = counter;
-			sdrTemp.Parameters.Add(paramcounter);
-			SqlParameter paramaddman = new SqlParameter("@addman", System.Data.SqlDbType.NVarChar, 50);
-			paramaddman.Value = addman;
-			sdrTemp.Parameters.Add(paramaddman);
-			try
-			{
-				sdrTemp.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd = createProc("sp_AddAnnounce");
+			cmd.Parameters.Add("@type", SqlDbType.NVarChar, 50).Value = type;
+			cmd.Parameters.Add("@title", SqlDbType.NVarChar, 50).Value = title;
+			cmd.Parameters.Add("@content", SqlDbType.NText).Value = content;
+			cmd.Parameters.Add("@counter", SqlDbType.NVarChar, 50).Value = counter;
+			cmd.Parameters.Add("@addman", SqlDbType.NVarChar, 50).Value = addman;
+			runWrite(cmd);
 		}
 		public DataSet selectBravenor_news()
 		{
@@ -266,58 +232,24 @@
 
 		public void deleteBravenor_newsById(int id)
 		{
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_deleteBravenor_news";
-			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.BigInt);
-			paramid.Value = id;
-			sdrTemp.Parameters.Add(paramid);
-			try
-			{
-				sdrTemp.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd = createProc("sp_deleteBravenor_news");
+			cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+			runWrite(cmd);
 		}
 
 		/// <summary>
 		/// id is a string placed in a BigInt parameter and is converted when the command executes.
 		/// Text that is not a whole number therefore fails at ExecuteNonQuery, after the connection
-		/// has opened, and the finally still closes it.
+		/// has opened, and runWrite still closes it.
 		/// </summary>
 		public void updateBravenor_news(string id, string type, string title, string content)
 		{
-			SqlConnection conn = DB.creatCon();
-			conn.Open();
-			SqlCommand sdrTemp = new SqlCommand();
-			sdrTemp.Connection = conn;
-			sdrTemp.CommandType = System.Data.CommandType.StoredProcedure;
-			sdrTemp.CommandText = "sp_UpdateANews";
-			SqlParameter paramid = new SqlParameter("@id", System.Data.SqlDbType.BigInt);
-			paramid.Value = id;
-			sdrTemp.Parameters.Add(paramid);
-			SqlParameter paramtype = new SqlParameter("@type", System.Data.SqlDbType.NVarChar, 50);
-			paramtype.Value = type;
-			sdrTemp.Parameters.Add(paramtype);
-			SqlParameter paramtitle = new SqlParameter("@title", System.Data.SqlDbType.NVarChar, 50);
-			paramtitle.Value = title;
-			sdrTemp.Parameters.Add(paramtitle);
-			SqlParameter paramcontent = new SqlParameter("@content", System.Data.SqlDbType.NText);
-			paramcontent.Value = content;
-			sdrTemp.Parameters.Add(paramcontent);
-			try
-			{
-				sdrTemp.ExecuteNonQuery();
-			}
-			finally
-			{
-				conn.Close();
-			}
+			SqlCommand cmd = createProc("sp_UpdateANews");
+			cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+			cmd.Parameters.Add("@type", SqlDbType.NVarChar, 50).Value = type;
+			cmd.Parameters.Add("@title", SqlDbType.NVarChar, 50).Value = title;
+			cmd.Parameters.Add("@content", SqlDbType.NText).Value = content;
+			runWrite(cmd);
 		}
 
 		public DataSet selectBravenor_newsByTypeid(int typeid)
